Dragging an item on the design canvas snaps it to the edges and centres of other items, but nothing helps keep a row or column evenly spaced. Users have to judge the gaps by eye or work them out from coordinates. When an axis finds no edge or centre alignment, a dragged selection should snap to the position that makes its gap equal to its neighbours' gaps, both between two items and at either end of a run, with the usual guide line shown. Existing edge and centre snaps must keep priority and behave as they do today.

ComputeSnapAlignment compares the selection with one target at a time. Each check asks whether an edge or centre of the selection is close to an edge or centre of a single element, and the closest match on each axis wins. That is a relation between two rectangles. Equal spacing is a relation between three, so no single pass of that loop can notice it, however the individual checks are tuned.

The effect is easy to see with numbers. Take a snap distance of 6 and two boxes in the same row, one spanning X 0 to 20 and the other 50 to 70. I drag a box 30 wide to Left 103. Its left edge, centre and right edge are at 103, 118 and 133, and none of them is within 6 of anything the two boxes offer. The method returns with newLeft still 103 and showGuideX false, although Left 100 would repeat the 30 unit gap exactly.

With the new code the X axis goes on to look at spacing. The nearest box before the selection ends at 70, the one before that leaves a gap of 30, and so the candidate is 70 plus 30, or 100. The distance is 3, which is under 6, so newLeft becomes 100 and the guide sits at 100, on the selection's leading edge.

The in-between case works from the midpoint. With boxes at 0 to 20 and 120 to 140 and the same 30 wide selection at Left 57, the free space is centred on 70, so the candidate is 55 and the distance is 2. The selection then has 35 units free on each side. The guide goes to 70, the selection's own centre, which tells the user that it is centred in the space.

The third case mirrors the first, for a selection placed ahead of a run. Boxes at 100 to 120 and 150 to 170 give a gap of 30, so a 30 wide selection dropped at 38 moves to 40 and ends at 70. Here the guide marks the trailing edge, because that is the edge facing the run. In each case a single line is enough, which suits the single coordinate per axis that the method already returns.

The main design decision is priority. I could let spacing candidates compete with alignments on distance, but that would change results people get today: a drop that lands on an edge could jump to a spacing position a fraction closer. I only try spacing on an axis whose show flag is still false after the loop. Every axis that snaps now therefore keeps the same position and guide, and only axes that found nothing can behave differently.

That order also simplifies the geometry. By the time spacing is considered, no edge of the selection is within the snap distance of a target edge, so the touching position, where the gap would be zero, is already settled. A run of touching boxes gives a gap of zero and a candidate flush with the last box. Had the selection been close enough to that, the edge check would have taken it, so no special case is needed.

The targets must be the same ones the loop uses. The file's header comment says it scans the unselected, unlocked, visible, non-container elements, and itemRect holds the line or rotated bounds by the time the first centre check runs. Collecting itemRect at that point means the spacing step inherits both the filtering and the bounds. A second walk over the canvas children would have to repeat all of that and could drift away from it.

Not every target belongs in the comparison. A box far below the selection says nothing about horizontal spacing, so only targets whose extent on the other axis overlaps the selection count as being in its row or column. I make that test strict, so boxes that merely touch at a corner or along an edge do not qualify. The test uses the proposed rectangle, not one already snapped on the other axis, which keeps the two axes independent, as the summary promises.

Neighbours are found by the smallest non-negative gap from a given rectangle. An element that overlaps the selection on the axis has a negative gap and is ignored, which is what I want for a large background rectangle behind a row. The search has to skip the rectangle it starts from, because a vertical line has no width and would otherwise be found as its own neighbour at a gap of zero. I keep zero as a valid gap for other elements, since skipping a touching box would measure across it to something further away and produce a false gap.

The X and Y checks in the loop are written out separately, and I could do the same for spacing. Three candidates plus the neighbour search, all doubled, is a lot of code to keep in step, so I use one method that takes a flag for the axis and reads Left and Right or Top and Bottom accordingly. I leave the existing checks as they are, because rewriting them would put working behaviour at risk without helping this feature.

Both consumers described in the header benefit without changes of their own: UpdateSnapGuides shows the guides from this result, and SnapPosition shifts the position from it. Because they share one calculation, the guide displayed during a drag and the offset applied by SnapSelectedItemsToItems should agree. The mouse-move code calls UpdateSnapGuides in more than one place, so all of those drags can now show a spacing guide. That follows from the request, and no signature changes.

The cost is a list of rectangles and a few short passes over it per call. This probably runs on every mouse move of a drag, but the loop already visits each element and the extra passes are linear, so I do not see a reason to cache anything. The boundary follows the existing rule of strictly less than the snap distance: with a snap distance of 3, the selection at 103 in the first example is exactly 3 away and stays put.

A test should pin down the three placements with the values above, on both axes, including the guide coordinates. It should also check that an edge match inside the snap distance still wins when a spacing position is closer, that a target outside the row does not contribute, that a vertical line can take part in a run, and that a background rectangle overlapping the selection does not hide the real neighbours. The last check is the strict boundary, where a candidate exactly one snap distance away leaves the axis unsnapped.

@@ -1,8 +1,10 @@
 /*
- * Snaps selected label items to the edges and centres of other items on the design canvas, and
- * handles a mouse press on that canvas. ComputeSnapAlignment scans the unselected, unlocked,
- * visible, non-container elements and picks the closest alignment on each axis within a
- * zoom-scaled distance. UpdateSnapGuides uses that result to show and place the guide lines,
+ * Snaps selected label items to the edges and centres of other items on the design canvas, or to
+ * equal gaps between them, and handles a mouse press on that canvas. ComputeSnapAlignment scans
+ * the unselected, unlocked, visible, non-container elements and picks the closest alignment on
+ * each axis within a zoom-scaled distance. An axis without an alignment then tries
+ * TryFindEqualSpacing, which looks for a position that evens out the gaps in a row or column.
+ * UpdateSnapGuides uses that result to show and place the guide lines,
  * SnapPosition uses it to shift a proposed position, and SnapSelectedItemsToItems turns it into
  * one offset applied to every movable selected item. OnCanvasMouseDown records where a drag
  * starts. It then creates an element for the active tool, starts a move or handle drag on the
@@ -10,6 +12,7 @@
  * selectedItemNames, zoomFactor, designCanvas and the drag fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +33,9 @@
         /// <summary>
         /// Returns true when either axis snapped. newLeft/newTop are the snapped top-left of
         /// selectedItemRect, and guideXStart/guideYStart are the canvas coordinates of the matched
-        /// edge or centre line. The X and Y axes are resolved independently, so one can snap while
+        /// edge or centre line. An axis with no edge or centre match can still snap to equal
+        /// spacing; its guide then marks an edge or the centre of the snapped selection.
+        /// The X and Y axes are resolved independently, so one can snap while
         /// the other doesn't.
         /// </summary>
         private Boolean ComputeSnapAlignment(System.Windows.Rect selectedItemRect, out double newLeft, out double newTop, out double guideXStart, out double guideYStart, out bool showGuideX, out bool showGuideY)
@@ -56,6 +61,9 @@
             double diffGuideX = double.MaxValue;
             double diffGuideY = double.MaxValue;
 
+            // Bounds of every snap target, kept for the equal spacing step after the loop.
+            List<Rect> targetRects = new List<Rect>();
+
             Rect itemRect = new Rect();
             double baseLeft; //content item
             double baseTop;  //content item
@@ -97,6 +105,10 @@
                     // rectangle, not by its unrotated box.
                     itemRect = RotationMath.GetRotatedBounds(new Rect(baseLeft, baseTop, baseWidth, baseHeight), content.GetRotationAngle());
                 }
+
+                // itemRect is final here, so the spacing step sees the same line and rotated
+                // bounds as the checks below.
+                targetRects.Add(itemRect);
 
                 //Middle V
                 double diff = Math.Abs(selectedItemRect.Left + selectedItemRect.Width / 2 - (itemRect.Left + itemRect.Width / 2));
@@ -217,9 +229,147 @@
                 }
             }
 
+            // Equal spacing is only a fallback: an axis that already matched an edge or a centre
+            // keeps that match.
+            double spacingStart;
+            double spacingGuide;
+
+            if (!showGuideX && TryFindEqualSpacing(targetRects, selectedItemRect, true, snapDistance, out spacingStart, out spacingGuide))
+            {
+                newLeft = spacingStart;
+                guideXStart = spacingGuide;
+                showGuideX = true;
+            }
+            if (!showGuideY && TryFindEqualSpacing(targetRects, selectedItemRect, false, snapDistance, out spacingStart, out spacingGuide))
+            {
+                newTop = spacingStart;
+                guideYStart = spacingGuide;
+                showGuideY = true;
+            }
+
             // Both flags are already final, so the non-short-circuit OR gives the same result as
             // ||.
             return (showGuideX | showGuideY);
+        }
+
+        /// <summary>
+        /// Looks along one axis for the closest position, within snapDistance, that gives the
+        /// selection the same gap as its neighbours. newStart is the snapped left (or top) and
+        /// guideStart is the edge or centre of the snapped selection where the guide is drawn.
+        /// </summary>
+        private static bool TryFindEqualSpacing(List<Rect> targetRects, Rect selectedItemRect, bool horizontal, double snapDistance, out double newStart, out double guideStart)
+        {
+            double start = GetAxisStart(selectedItemRect, horizontal);
+            double length = horizontal ? selectedItemRect.Width : selectedItemRect.Height;
+
+            newStart = start;
+            guideStart = 0;
+
+            // Only targets that overlap the selection on the other axis are in its row or column.
+            List<Rect> row = new List<Rect>();
+            foreach (Rect target in targetRects)
+            {
+                if (GetAxisStart(target, !horizontal) < GetAxisEnd(selectedItemRect, !horizontal) &&
+                    GetAxisEnd(target, !horizontal) > GetAxisStart(selectedItemRect, !horizontal))
+                    row.Add(target);
+            }
+
+            Rect? before = FindNeighbour(row, selectedItemRect, horizontal, false);
+            Rect? after = FindNeighbour(row, selectedItemRect, horizontal, true);
+
+            // Starting at snapDistance applies the threshold and the closest-wins rule together.
+            double bestDiff = snapDistance;
+            bool found = false;
+
+            //Between two items
+            if (before.HasValue && after.HasValue)
+            {
+                double middle = (GetAxisEnd(before.Value, horizontal) + GetAxisStart(after.Value, horizontal)) / 2;
+                double candidate = middle - length / 2;
+                double diff = Math.Abs(candidate - start);
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    newStart = candidate;
+                    guideStart = middle;
+                    found = true;
+                }
+            }
+            //After a run of two items
+            if (before.HasValue)
+            {
+                Rect? previous = FindNeighbour(row, before.Value, horizontal, false);
+                if (previous.HasValue)
+                {
+                    double gap = GetAxisStart(before.Value, horizontal) - GetAxisEnd(previous.Value, horizontal);
+                    double candidate = GetAxisEnd(before.Value, horizontal) + gap;
+                    double diff = Math.Abs(candidate - start);
+                    if (diff < bestDiff)
+                    {
+                        bestDiff = diff;
+                        newStart = candidate;
+                        guideStart = candidate;
+                        found = true;
+                    }
+                }
+            }
+            //Before a run of two items
+            if (after.HasValue)
+            {
+                Rect? next = FindNeighbour(row, after.Value, horizontal, true);
+                if (next.HasValue)
+                {
+                    double gap = GetAxisStart(next.Value, horizontal) - GetAxisEnd(after.Value, horizontal);
+                    double candidate = GetAxisStart(after.Value, horizontal) - gap - length;
+                    double diff = Math.Abs(candidate - start);
+                    if (diff < bestDiff)
+                    {
+                        newStart = candidate;
+                        guideStart = candidate + length;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the rectangle nearest to origin on the given side, or null when there is none.
+        /// Rectangles that overlap origin on the axis are ignored.
+        /// </summary>
+        private static Rect? FindNeighbour(List<Rect> row, Rect origin, bool horizontal, bool following)
+        {
+            Rect? nearest = null;
+            double nearestGap = double.MaxValue;
+
+            foreach (Rect candidate in row)
+            {
+                // A line without extent on this axis would otherwise be its own neighbour.
+                if (candidate == origin) continue;
+
+                double gap = following
+                    ? GetAxisStart(candidate, horizontal) - GetAxisEnd(origin, horizontal)
+                    : GetAxisStart(origin, horizontal) - GetAxisEnd(candidate, horizontal);
+
+                if (gap >= 0 && gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static double GetAxisStart(Rect rect, bool horizontal)
+        {
+            return horizontal ? rect.Left : rect.Top;
+        }
+
+        private static double GetAxisEnd(Rect rect, bool horizontal)
+        {
+            return horizontal ? rect.Right : rect.Bottom;
         }
 
         /// <summary>
